Marking a device source as upgrading and pointing it at another core session are two separate switches today, and each caller must remember the earlier values and put them back itself. If an upgrade step fails or runs inside another, the source is left in the wrong state. Please offer one upgrade operation on the source that reliably returns both to what they were, keeping the existing switches.

At present SetUpgrading simply assigns its argument to IsUpgrading, and SetContext simply assigns its argument to Interface. Neither gives back the value it overwrites, so the knowledge of what to return to lives entirely with the caller. An exception between switching on and switching off leaves the flag at true and the borrowed session in place, unless the caller has written its own finally block. Nesting fails even without an exception: an inner step that ends with SetUpgrading(false) also ends the outer one.

I want a single BeginUpgrade method returning an IDisposable, so a using statement covers both values. The scope stores IsUpgrading and Interface as it finds them, sets the flag to true and applies the requested session. Disposal writes both stored values back. A counter inside SetUpgrading would be the obvious alternative for nesting, but it would change what a plain SetUpgrading(false) does for existing callers and would do nothing for the session. Leaving both setters untouched and building the scope on them keeps every current call meaning what it means now.

The session argument is optional, because a step may only need the flag. With null the current session stays in force, yet it is still remembered, so a SetContext call made inside the step is undone as well. The scope never disposes the session it was handed; that remains the caller's business. A second Dispose on the same scope must do nothing, otherwise it could overwrite state set later, so the scope drops its reference to the source after the first restore. If the source itself has been disposed in the meantime, the scope leaves it alone, since putting a session back into a dead source makes no sense. The remembered session is then not released by the scope either, so a source should outlive its scopes. Nested scopes have to close in reverse order, which using gives naturally.

Take a source with IsUpgrading false and Interface holding session A. Today a caller runs SetUpgrading(true) and SetContext(B), and a step throws: afterwards the flag is true and Interface is still B. With a using around BeginUpgrade(B), the same exception leaves the flag false and Interface back at A. For nesting, SetUpgrading(true) twice followed by one SetUpgrading(false) gives false today while the outer step is still running; closing an inner scope gives true, and closing the outer one gives false.

Tests should pin down those two cases, plus the null argument with a SetContext call inside the scope, a repeated Dispose after the state has been changed again, and a scope closed after its source is disposed. Existing callers need no change; code that pairs the setters by hand can probably move to the scope one place at a time, though each such place still has to be checked for an intentional lasting session switch.

@@ -148,6 +148,15 @@
     }
 
     /// <summary>
+    /// Marks this source as upgrading until the returned scope is disposed. The scope then restores
+    /// the previous upgrade state and context. Without a context the current one stays in use.
+    /// </summary>
+    internal IDisposable BeginUpgrade(CoreSession context = null)
+    {
+        return new UpgradeScope(this, context);
+    }
+
+    /// <summary>
     /// The core session the devices of this source take their ESI context from.
     /// </summary>
     internal CoreSession GetContext()
@@ -158,6 +167,38 @@
     internal void SetContext(CoreSession context)
     {
         Interface = context;
+    }
+
+    /// <summary>
+    /// Remembers the upgrade state and context of a source. Nested scopes close in reverse order.
+    /// </summary>
+    private sealed class UpgradeScope : IDisposable
+    {
+        DeviceSource m_Source;
+        readonly bool m_WasUpgrading;
+        readonly CoreSession m_PreviousContext;
+
+        internal UpgradeScope(DeviceSource source, CoreSession context)
+        {
+            m_Source = source;
+            m_WasUpgrading = source.IsUpgrading;
+            m_PreviousContext = source.Interface;
+            source.SetUpgrading(true);
+            source.SetContext(context ?? m_PreviousContext);
+        }
+
+        public void Dispose()
+        {
+            // A disposed source has given up its session, so nothing is put back into it.
+            if (m_Source == null || m_Source.IsDisposed)
+            {
+                return;
+            }
+
+            m_Source.SetContext(m_PreviousContext);
+            m_Source.SetUpgrading(m_WasUpgrading);
+            m_Source = null;
+        }
     }
 
     /// <summary>
